The ranking requests break on answers that are not fully formed. If the list answer says success but lacks its data, lacks `seasonEnd`, or carries a `seasonEnd` that is not a valid unsigned number, the response handler throws. The caller's callback then never runs, so ranking screens wait forever instead of falling back to the saved rankings. A reply without an `error_code` also throws, both on upload and on the list request.

Any answer that cannot be used should count as "no answer": the callback gets false and the stored rankings stay as they are. Partial lists should not crash either.

`ReqRankList` posts the request. Its handler sets `haveNet = true` as soon as `error_code` reads "0". It then casts `ht2["data"]` to Hashtable, reads `server_time`, and calls `uint.Parse(data["seasonEnd"].ToString())` inside the argument list of `SetRankData`. Only after all of that does it reach `callBack(haveNet)`. So every failure on that path throws out of the lambda before the callback line is reached.

A missing `data` gives a null reference on `data["rank"]`. A missing `seasonEnd` gives a null reference on `ToString()`. A value like "-1" or "abc" makes `uint.Parse` throw. The ranking popups and the result screen all call `ReqRankList` and drive their UI from the `haveNet` flag they get back. A swallowed callback therefore leaves them stuck, probably behind the waiting indicator when `bShowWaiting` is set.

The same kind of weakness sits in the success test itself. `ht2["error_code"].ToString()` throws when the key is absent, because a Hashtable indexer returns null for a missing key. `UploadRankScore` has that exact expression. I want one small static helper that answers "did the server say success". It should check that `ht2` is non-null, that `error_code` is present, and that it equals "0". Both handlers will use it, so the two checks cannot drift apart. The callback parameter is used with `ContainsKey` and string indexing, so it is probably a Hashtable. I type the helper that way.

For the list answer, I parse first and commit second. I take `data` with `as Hashtable` so a wrong shape becomes null instead of an invalid cast. I read `seasonEnd` with `uint.TryParse` into a local. Only when both succeed do I set `haveNet`, check server time, and hand everything to `RankDataMgr`. Otherwise `haveNet` stays false and the existing `if (callBack != null)` line still runs.

This matches the documented contract: false keeps the saved rankings. Nothing gets written to `RankDataMgr` on a rejected answer. I considered wrapping the whole handler in try/catch instead. That would hide real bugs in `SetRankData` too, and it does not separate "malformed answer" from "broken code". Checking the fields the handler actually depends on is narrower and keeps the order of calls unchanged. I also tighten the `server_time` check from `ContainsKey` to a non-null read, since a key present with a JSON null would throw on `ToString()` the same way.

The lists are lenient on purpose. `ReadRankList` already treats a null result from the reader as an empty list. But it passes `raw as ArrayList` straight into `GetArrayFromRawArrayWithType`, and probably nothing guarantees that call copes with null. I return the empty list early when `raw` is not an ArrayList. A missing `range` or `lastRank` then yields an empty list rather than depending on the reader. `ReadRankData` I leave alone: whether a null "myself" is acceptable downstream is a question for `RankDataMgr`, and I do not want to change what it receives today.

Two examples show the difference. First, an answer of `{"error_code":0,"data":{"rank":[],"seasonEnd":"-1"}}`. Today `uint.Parse("-1")` throws an overflow and the callback never fires. With the change, `TryParse` fails, `haveNet` stays false, and `callBack(false)` runs with the saved rankings untouched. Second, `{"error_code":0,"data":{"seasonEnd":"1700000000"}}` with no `rank` or `range`. It now stores empty lists with season end 1700000000 and reports true. A well-formed answer behaves exactly as before.

On upload, a reply without `error_code` no longer throws. `onUploaded` simply does not run, which is the same outcome as a non-zero code. Tests should cover three cases for the list request: `data` missing, `seasonEnd` missing, and `seasonEnd` negative. Each should get exactly one callback with false and leave `RankDataMgr` unchanged. A valid answer should still report true and pass the parsed season end through. The existing upload test with a successful reply should keep passing.

@@ -35,7 +35,7 @@
         ht.Add("pet", GDM.getSaveAbleData<PetSaveData>().CurrentSelectedPetId);
         DatacontrollerMgr.ShareInstance.PostMessage(UPLOAD_SCORE_URL, (ht2) =>
         {
-            if (ht2 != null && ht2["error_code"].ToString() == "0" && onUploaded != null)
+            if (IsSuccess(ht2) && onUploaded != null)
             {
                 onUploaded();
             }
@@ -56,16 +56,17 @@
         DatacontrollerMgr.ShareInstance.PostMessage(RANK_LIST_URL, (ht2) =>
         {
             bool haveNet = false;
-            if (ht2 != null && ht2["error_code"].ToString() == "0")
+            Hashtable data = IsSuccess(ht2) ? ht2["data"] as Hashtable : null;
+            uint seasonEnd;
+            if (data != null && data["seasonEnd"] != null && uint.TryParse(data["seasonEnd"].ToString(), out seasonEnd))
             {
                 haveNet = true;
-                Hashtable data = (Hashtable)ht2["data"];
-                if (ht2.ContainsKey("server_time"))
+                if (ht2["server_time"] != null)
                 {
                     ServerTime.Instance.checkServerTime(ht2["server_time"].ToString());
                 }
                 RankDataMgr.s_Instance.SetRankData(ReadRankList(data["rank"]), ReadRankData(data["myself"]),
-                    ReadRankList(data["range"]), uint.Parse(data["seasonEnd"].ToString()));
+                    ReadRankList(data["range"]), seasonEnd);
                 if (bLastSeason)
                 {
                     RankDataMgr.s_Instance.SetLastSeasonRankData(ReadRankList(data["lastRank"]), ReadRankData(data["lastMyself"]));
@@ -78,10 +79,20 @@
         }, ht, bShowWaiting);
     }
 
+    static bool IsSuccess(Hashtable ht2)
+    {
+        return ht2 != null && ht2["error_code"] != null && ht2["error_code"].ToString() == "0";
+    }
+
     static List<RankData> ReadRankList(object raw)
     {
         List<RankData> list = new List<RankData>();
-        ArrayList rows = new JSONReader().GetArrayFromRawArrayWithType(raw as ArrayList, typeof(RankData));
+        ArrayList rawRows = raw as ArrayList;
+        if (rawRows == null)
+        {
+            return list;
+        }
+        ArrayList rows = new JSONReader().GetArrayFromRawArrayWithType(rawRows, typeof(RankData));
         if (rows != null)
         {
             foreach (object row in rows)
